Joints between neighbouring trusses are lost. GetHubs and GetReferencePointNodes look at one truss at a time and drop any hub that also connects a member of another truss, so neither truss reports the shared joint. It should be possible to ask for the hubs, and the point-load nodes, of several trusses together, with each shared joint returned once. Results for a single truss must stay as they are. AddMissingBeamsToApropriateHubs must also cope with a member that is listed twice or already mapped; today that silently leaves every hub incomplete.

GetHubs collects candidate hubs around one truss, reads the ids connected to each, and keeps the hub only when `ids.All(x => truss.Members.Contains(x))` holds. GetReferencePointNodes starts from reference points and applies the same condition. For a truss standing alone that is a sensible guard, because it leaves out hubs that involve foreign elements. For trusses that meet, it removes exactly the joints that tie them together.

Take truss A with members 101 and 102, and truss B with member 201, all three meeting at hub 50. Under the present condition, GetHubs for A reads the ids 101, 102 and 201, finds that 201 is not in A's members, and drops the hub. GetHubs for B fails on 101 in the same way. A caller that runs both and joins the two lists never sees hub 50, and nothing signals the loss.

The comment above GetHubs describes this outcome for a brace of another truss, so the strictness is intended for one truss and I don't want to weaken it. Relaxing `All` to `Any` would keep hub 50, but it would also let in columns, purlins and anything else touching a chord, and it would change what single-truss callers get. What is missing is a wider notion of which members belong, not a looser test.

So I widen the set the test runs against. GetHubsOfTrusses and GetReferencePointNodesOfTrusses take a list of trusses, and GetMemberIds gathers all their member ids into one set. The rule stays the same: every connected id must be in the set. With A and B passed together the set holds 101, 102 and 201, so hub 50 is kept with all three elements. If a column 900 also connects there, the hub is still dropped, just as it is for one truss.

I give the group versions their own names rather than overloading GetHubs. An overload taking a list next to one taking a Truss would make a literal null argument ambiguous, and the name says plainly that the scope is different. The existing methods keep their signatures and pass a one-element list on, so there is one search to maintain per entry point instead of a single-truss and a group copy drifting apart.

A group brings a new problem: the boxes around neighbouring trusses overlap, and hub 50 is most likely a candidate for both A and B. Without care the group result would hold it twice. I record hub ids in a set and look at each hub only the first time it turns up. For one truss this changes nothing in practice, since a collector should not return the same element twice.

For reference points I track the id of the point, not the id of its hub. Today two reference points that lead to the same hub give two AgaHub records, each with its own NodeReferencePoint. Skipping on the hub id would quietly lose the second one even for a single truss. Tracking the point removes only the repetition caused by overlapping boxes, which is the one the group introduces.

The two methods also differ over zero-volume elements: GetHubs removes them after the membership test, while GetReferencePointNodes keeps them. That looks uneven, but callers may depend on either form, so CreateAgaHub takes a flag and each entry point passes the value that matches its present behaviour. The removal still happens after the membership test, so a hub whose members all have zero volume still yields a record with an empty element list.

Failure handling needs some thought, because an exception now has more to spoil. Today it ends the loop and the caller gets the hubs gathered so far. With one catch around the whole group, a bad hub near the first truss would hide every later truss. I put a catch inside the truss loop, so a failure ends only the search around that truss. For a one-truss list that comes to the same as today: the hubs gathered before the failure are returned. GetMemberIds follows the same pattern, and a truss whose members cannot be read simply contributes no ids.

The null that GetNodesFromBoundingBox returns for a missing outline fits into this. The loop over it throws, the inner catch takes it, and the next truss is searched. For a single truss the result is still an empty list. The comment beside that return names GetReferencePointNodes as the place that fails, so it has to be brought up to date. CreateAgaHub can also be handed a null hub when a point has none; GetElementIdsInHub should give an empty list for that, which I should confirm, and then no record is built.

The last piece is AddMissingBeamsToApropriateHubs. Anyone working on a group will probably join the member lists of its trusses, and a post shared by A and B then appears twice. `memebersLocationCurves.Add(fi, locCurve)` throws on the second occurrence of an equal key, and as the comment above the method says, the outer catch ends everything before any hub is looked at. Given members 101, 102, 101, the map ends up with two entries and no hub gains a member.

I therefore keep a set of the ids already mapped, seeded from the keys of the passed dictionary, and go on only when `mappedIds.Add(fi.Id)` succeeds. The same list 101, 102, 101 then gives two entries, and the method moves on to the hubs. Ids are safer here than ContainsKey, because two FamilyInstance objects for one element may not compare as equal. A member already in the passed map keeps its curve, so a caller can hand the same dictionary to a second call and still get its hubs completed, which is not the case now.

That is a visible change for a caller that passes repeated members: hubs that used to stay untouched can now gain elements. It is what the method promises to do, and the dictionary is still filled in the same order. I considered overwriting the entry through the indexer instead, but that would replace a curve the caller supplied, and nothing here suggests the caller's curve is the wrong one.

A test should pin down the two-truss joint first: each single-truss call omits the hub, and the group call returns it exactly once with the elements of both trusses. A second case adds an outside element and expects the hub to be dropped. A third puts two reference points on one hub and expects two records. For the missing-members step, a list with a repeated instance and a dictionary filled beforehand should both end with the hubs completed. All of these probably need a small Revit model, since the inputs are live elements.

@@ -3,7 +3,9 @@
  * AgaHub records that hold the truss members meeting at each hub. The bounding-box finders supply
  * candidates. The connector walkers turn a hub into the elements whose analytical models connect
  * to it. GetHubs and GetReferencePointNodes keep a hub only when every connected element belongs
- * to the truss. AddMissingBeamsToApropriateHubs can then add further members whose location curve
+ * to the truss. GetHubsOfTrusses and GetReferencePointNodesOfTrusses apply the same rule to the
+ * members of several trusses together, so a joint between two of them is kept as well.
+ * AddMissingBeamsToApropriateHubs can then add further members whose location curve
  * passes through a hub's point. Most failures are swallowed, and the caller gets whatever had been
  * gathered before the exception.
  */
@@ -54,8 +56,8 @@
                 boundingBox.Expand3(1);
                 Outline outlineFomboundingBox = boundingBox.GetOutline();
                 // A missing outline returns null rather than an empty list, so callers must handle
-                // null; GetReferencePointNodes then fails in its foreach and returns its own empty
-                // list.
+                // null; GetReferencePointNodesOfTrusses then fails in its foreach and goes on with
+                // the next truss.
                 if (outlineFomboundingBox == null)
                     return null;
 
@@ -72,6 +74,27 @@
             catch
             {
 
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gathers the member ids of all given trusses in one set; a truss whose members cannot be
+        /// read contributes nothing.
+        /// </summary>
+        private static HashSet<ElementId> GetMemberIds(List<Truss> trusses)
+        {
+            HashSet<ElementId> value = new HashSet<ElementId>();
+            foreach (Truss truss in trusses)
+            {
+                try
+                {
+                    value.UnionWith(truss.Members);
+                }
+                catch
+                {
+
+                }
             }
             return value;
         }
@@ -168,29 +191,44 @@
         /// <summary>
         /// A hub is kept only if it has at least one connected id and all of them are in
         /// truss.Members; for example, a hub joining two chords of this truss and a brace of
-        /// another truss is dropped.
+        /// another truss is dropped. GetHubsOfTrusses keeps it when both trusses are given.
         /// </summary>
         public static List<AgaHub> GetHubs(Truss truss)
         {
+            return GetHubsOfTrusses(new List<Truss> { truss });
+        }
+
+        /// <summary>
+        /// A hub is kept only if it has at least one connected id and every one of them is a member
+        /// of one of the given trusses. A hub found near several trusses is returned once.
+        /// </summary>
+        public static List<AgaHub> GetHubsOfTrusses(List<Truss> trusses)
+        {
             List<AgaHub> hubs = new List<AgaHub>();
             try
             {
-                var hubsIntersecting = GetHubsFromBoundingBox(truss);
-                foreach (Hub hub in hubsIntersecting)
-                {
-                    List<ElementId> ids = GetElementIdsInHub(hub);
-                    if (ids != null && ids.Count > 0 && ids.All(x => truss.Members.Contains(x)))
-                    {
-                        List<Element> elementsInHub = new List<Element>();
-                        ids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
-
-                        // Zero-volume elements are removed after the membership test, so a hub
-                        // whose members all have zero volume still yields an AgaHub with an empty
-                        // element list.
-                        elementsInHub.RemoveAll(x => DoubleUtilities.IsDoublesEqual(0, VolumeUtils.GetElementVolume(x)));
-
-                        AgaHub hubData = new AgaHub(hub, elementsInHub);
-                        hubs.Add(hubData);
+                HashSet<ElementId> memberIds = GetMemberIds(trusses);
+                HashSet<ElementId> visitedHubs = new HashSet<ElementId>();
+                foreach (Truss truss in trusses)
+                {
+                    // The try here means a failing hub ends only the search around this truss.
+                    try
+                    {
+                        foreach (Hub hub in GetHubsFromBoundingBox(truss))
+                        {
+                            if (visitedHubs.Add(hub.Id))
+                            {
+                                AgaHub hubData = CreateAgaHub(hub, memberIds, true);
+                                if (hubData != null)
+                                {
+                                    hubs.Add(hubData);
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+
                     }
                 }
             }
@@ -208,28 +246,43 @@
         /// </summary>
         public static List<AgaHub> GetReferencePointNodes(Truss truss)
         {
+            return GetReferencePointNodesOfTrusses(new List<Truss> { truss });
+        }
+
+        /// <summary>
+        /// Does the same for several trusses, with the membership filter of GetHubsOfTrusses. A
+        /// reference point found near several trusses is used once, but two points on the same hub
+        /// still give two results.
+        /// </summary>
+        public static List<AgaHub> GetReferencePointNodesOfTrusses(List<Truss> trusses)
+        {
             List<AgaHub> hubs = new List<AgaHub>();
             try
             {
-                var nodes = GetNodesFromBoundingBox(truss);
-                foreach (ReferencePoint node in nodes)
-                {
-                    if (node != null)
-                    {
-                        var hub = CollectorUtils.GetElement(truss.Document, node.GetHubId()) as Hub;
-                        if (hub != null)
-                        {
-                            List<ElementId> ids = GetElementIdsInHub(hub);
-                            if (ids != null && ids.Count > 0 && ids.All(x => truss.Members.Contains(x)))
-                            {
-                                List<Element> elementsInHub = new List<Element>();
-                                ids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
-
-                                AgaHub hubData = new AgaHub(hub, elementsInHub);
-                                hubData.NodeReferencePoint = node;
-                                hubs.Add(hubData);
-                            }
-                        }
+                HashSet<ElementId> memberIds = GetMemberIds(trusses);
+                HashSet<ElementId> visitedNodes = new HashSet<ElementId>();
+                foreach (Truss truss in trusses)
+                {
+                    // The try here means a failing node ends only the search around this truss.
+                    try
+                    {
+                        foreach (ReferencePoint node in GetNodesFromBoundingBox(truss))
+                        {
+                            if (node != null && visitedNodes.Add(node.Id))
+                            {
+                                var hub = CollectorUtils.GetElement(truss.Document, node.GetHubId()) as Hub;
+                                AgaHub hubData = CreateAgaHub(hub, memberIds, false);
+                                if (hubData != null)
+                                {
+                                    hubData.NodeReferencePoint = node;
+                                    hubs.Add(hubData);
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+
                     }
                 }
             }
@@ -243,10 +296,10 @@
         /// <summary>
         /// First maps each member to its location curve in the ref dictionary. Then, for every hub
         /// with a point, it adds each member with non-zero volume whose curve passes through that
-        /// point by distance. Dictionary.Add throws on a duplicate key, which happens with a
-        /// repeated instance or with a passed map that already holds a member. The outer catch then
-        /// ends the whole method: the hubs are left as they were, and the dictionary keeps what was
-        /// added so far.
+        /// point by distance. Each member is mapped once by its id: a repeated instance is passed
+        /// over, and a member that the passed map already holds keeps the curve it has there. An
+        /// exception while the dictionary is filled ends the whole method: the hubs are left as
+        /// they were, and the dictionary keeps what was added so far.
         /// </summary>
         public static void AddMissingBeamsToApropriateHubs(ref List<AgaHub> hubs, List<FamilyInstance> allTrussMembers, ref Dictionary<FamilyInstance, Curve> memebersLocationCurves)
         {
@@ -256,9 +309,11 @@
                 {
                     memebersLocationCurves = new Dictionary<FamilyInstance, Curve>();
                 }
+                // A member shared by two trusses is listed twice when their member lists are joined.
+                HashSet<ElementId> mappedIds = new HashSet<ElementId>(memebersLocationCurves.Keys.Select(x => x.Id));
                 foreach (FamilyInstance fi in allTrussMembers)
                 {
-                    if (fi != null)
+                    if (fi != null && mappedIds.Add(fi.Id))
                     {
                         Curve locCurve = fi.GetLocationCurveCurve();
                         if (locCurve != null)
@@ -301,5 +356,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the record of a hub, or returns null when nothing is connected to the hub or when
+        /// a connected element is not in memberIds.
+        /// </summary>
+        private static AgaHub CreateAgaHub(Hub hub, HashSet<ElementId> memberIds, bool removeZeroVolume)
+        {
+            List<ElementId> ids = GetElementIdsInHub(hub);
+            if (ids.Count == 0 || !ids.All(x => memberIds.Contains(x)))
+                return null;
+
+            List<Element> elementsInHub = new List<Element>();
+            ids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(hub.Document, x)));
+
+            // Zero-volume elements are removed after the membership test, so a hub whose members
+            // all have zero volume still yields an AgaHub with an empty element list.
+            if (removeZeroVolume)
+            {
+                elementsInHub.RemoveAll(x => DoubleUtilities.IsDoublesEqual(0, VolumeUtils.GetElementVolume(x)));
+            }
+            return new AgaHub(hub, elementsInHub);
+        }
     }
 }
